Reading a range from the managed block hands back whatever byte array the reply contains, whatever its length. A caller who asks for 8 bytes and gets 5 receives no signal, and the shortfall shows up later as an index error or as wrongly parsed data. We want a setting on the managed block that makes every form of Read fail when the block's length differs from the requested one, using the same error as a malformed reply and logging the two lengths. It must be off by default, so existing callers, COM clients included, see no difference.

All four Read overloads finish the same way. They test that outputParametersArray holds exactly one element, throw a ComLinkException built from HcResult.ComLinkSizeOfReturnParametersNotValid if it does not, and then cast element 0 to a byte array and assign it to data. The one-value test counts returned values, not bytes. Nothing after it compares the array with dataLength, and the comment in the first overload says as much: the length is taken as the reply gives it.

A concrete case shows the gap. Take a request with dataIndex 16 and dataLength 8, and suppose the reply holds one value, a 5-byte array. Under the present lines outputParametersArray.Length is 1, the test passes, and data becomes the 5-byte array. The method returns normally. A caller that then touches data[6] gets an index error far from the read, and one that loops up to data.Length silently works with a truncated record.

I don't want to make the comparison unconditional. Some caller may deliberately ask for more than remains and use the shorter array that comes back, and that is a legitimate reading of the present behaviour. So it has to be something a caller opts into, with the default leaving the result exactly as it is today.

The next question is where the option lives. A further parameter on Read would mean either changing four public signatures or adding more overloads, and this class is exported to COM, where overloads take suffixed names in declaration order. A boolean property on the object is much lighter: it is set once, and all four forms obey it. I call it RequireExactReadLength, backed by a private field that starts as false.

The price of a property is shared state. CML600Root holds one CNVExtManagedBlock in a field and exposes it through a public property of that class type, so code that reaches the block through there works on the same instance. If one part of a program turns the option on, another part reading through that object gets it too. I accept that, because the option describes how strictly this block's replies are treated, but the property's remarks should say it plainly.

COM needs some care as well. The class interface is generated from the public members, so a new public property would normally appear in it and could shift the layout for early-bound clients. Marking the property ComVisible(false) is meant to keep it out of that interface. COM clients then cannot set the option themselves, which is fine for an opt-in that is off by default. Comparing an exported type library from before and after is still worth doing, since that is where a shift would show.

With the option in place, the four endings would each need the same extra comparison, and four copies of a slightly longer block are easy to let drift apart. I would rather have one private method, ExtractReadBlock, take the output array together with dataIndex and dataLength and do the whole job: the one-value test, the cast and the optional length test. Each overload then assigns its result to data. A private method is not a public member, so it adds nothing to the COM surface either.

The order inside that method matters for compatibility. The one-value test comes first with the same exception, then the cast, then the check of the option. With the option off the block is returned immediately after the cast, so a null element still yields null data and an element of another type still raises InvalidCastException. Even if the output array itself were null, reading its Length would fail with the same NullReferenceException as now, only one call deeper.

Running the example again makes the difference clear. With RequireExactReadLength false, the 5-byte reply to a request for 8 is returned as before. With it true, receivedLength is 5, dataLength is 8, they differ, and the method throws. A reply of 8 bytes passes in both modes and the same array reference goes to the caller. A reply of 12 bytes is also rejected when the option is on, because a block longer than the request is just as much a sign that the two ends disagree.

A null block needs a decision once lengths are compared. I treat it as zero bytes. So a null reply to a request for 8 is rejected with the option on, whereas today it hands back null without complaint. A request for 0 bytes answered with null or an empty array is accepted, since nothing was asked for and nothing is missing. On the types, dataLength is a uint and an array's Length is a non-negative int, so converting the latter to uint loses nothing and the comparison is exact.

For the failure itself I reuse ComLinkException with ComLinkSizeOfReturnParametersNotValid. Callers that already handle a malformed reply will handle this one without new code, and the name fits a returned block of the wrong size. The drawback is that the result is built from the code alone, so it cannot say whether the count or the length was wrong, or by how much. To make up for that I write one entry through mComLink.InsertLogEntry just before throwing, giving the requested length, the index and the received length. For the example it reads "Read reply rejected: requested 8 bytes at index 16, received 5 bytes." The count failure stays unlogged, as now.

The check sits after each overload's catch block, where the one-value test already is, so the new exception goes straight to the caller and does not pass through ML600System.ResolveException. The out parameter behaves sensibly too: since data is only assigned from the method's return value, a rejected block never reaches the caller's variable. I prefer that to handing over a partial array alongside an exception, because a caller that swallows the exception might go on to use it.

I considered having Read fetch the missing bytes with a follow-up request instead of failing. That assumes the device counts dataIndex in bytes and that a short reply means more is available, which is probably so but would have to be checked, and it turns one exchange into several. Reporting the mismatch is the smaller step and leaves what is sent alone. A caller who wants to continue can do so knowingly with the option off.

Tests should pin the default first: with the property untouched, 5 bytes for a request of 8 come back as they are and nothing is logged for it. With the property true, each of the four overloads should reject replies of 5, 12 and null for a request of 8, accept 8, and write exactly one entry carrying both lengths on rejection. An empty reply array and one with two values should still give the existing exception in both modes. Finally, setting the property back to false should restore the lenient result on the same instance.

@@ -6,7 +6,9 @@
  * HoiResult of warnings. Each method checks the inherited mComLink and mAddress, packs its
  * arguments into an object array and calls SendAndReceive with an action and a ushort identifier.
  * A ComLinkException from that exchange goes to ML600System.ResolveException. The read and query
- * methods then require exactly one returned value and cast it to their result type.
+ * methods then require exactly one returned value and cast it to their result type. The byte read
+ * can also reject a block whose length differs from the requested one. RequireExactReadLength turns
+ * that check on, and it is off by default.
  */
 using System;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
@@ -42,6 +44,37 @@
             HarpAddress address)
             : base(comLink, addressTable, errorLookup, objectName, address)
         {
+        }
+
+        /// <summary>
+        /// Backing field of RequireExactReadLength. It starts as false, so a caller has to ask for
+        /// the length check.
+        /// </summary>
+        private bool mRequireExactReadLength = false;
+
+        /// <summary>
+        /// When true, every Read overload rejects a block whose length differs from the requested
+        /// dataLength, whether it is shorter or longer. For example, a 5-byte reply to a request
+        /// for 8 bytes raises ComLinkException with ComLinkSizeOfReturnParametersNotValid. When
+        /// false, which is the default, the block is handed over at whatever length the reply
+        /// gives it.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so it applies to every caller that shares this
+        /// object. ComVisible(false) is there to keep the property out of the generated class
+        /// interface, whose layout early-bound COM clients depend on.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool RequireExactReadLength
+        {
+            get
+            {
+                return this.mRequireExactReadLength;
+            }
+            set
+            {
+                this.mRequireExactReadLength = value;
+            }
         }
 
         /// <summary>
@@ -423,15 +456,10 @@
                 ML600System.ResolveException(ce);
             }
 
-            // The single returned value is expected to be the whole byte block.
-            if (outputParametersArray.Length != (int)0x1)
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-
-            // This is a reference cast, so a null element yields null data and a non-array element
-            // raises InvalidCastException. The array's length is taken as the reply gives it. For
-            // example, a request with dataIndex 16 and dataLength 8 returns whatever array came
-            // back.
-            data = (System.Byte[])outputParametersArray[0x0];
+            // ExtractReadBlock applies the one-value rule and, if RequireExactReadLength is set,
+            // compares the block with dataLength. When it throws, data is left unassigned here, so
+            // a rejected block never reaches the caller.
+            data = this.ExtractReadBlock(outputParametersArray, dataIndex, dataLength);
 
         }
 
@@ -464,10 +492,7 @@
                 ML600System.ResolveException(ce);
             }
 
-            if (outputParametersArray.Length != (int)0x1)
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-
-            data = (System.Byte[])outputParametersArray[0x0];
+            data = this.ExtractReadBlock(outputParametersArray, dataIndex, dataLength);
 
         }
 
@@ -512,10 +537,9 @@
                 ML600System.ResolveException(ce);
             }
 
-            if (outputParametersArray.Length != 0x1)
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-
-            data = (System.Byte[])outputParametersArray[0x0];
+            // The warnings are already in the caller's variable at this point, so they remain
+            // available even if the block is rejected here.
+            data = this.ExtractReadBlock(outputParametersArray, dataIndex, dataLength);
 
         }
 
@@ -558,11 +582,8 @@
                 ML600System.ResolveException(ce);
             }
 
-            if (outputParametersArray.Length != 0x1)
-                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-
-            // The byte block is assigned only after the one-value check passes.
-            data = (System.Byte[])outputParametersArray[0x0];
+            // The byte block is assigned only after the checks in ExtractReadBlock pass.
+            data = this.ExtractReadBlock(outputParametersArray, dataIndex, dataLength);
 
         }
 
@@ -852,5 +873,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the byte block out of a Read reply. All Read overloads end here, so the rules for
+        /// accepting a block are the same with and without a caller timeout or warnings. The
+        /// dataIndex is used only for the log text.
+        /// </summary>
+        private byte[] ExtractReadBlock(object[] outputParametersArray, uint dataIndex, uint dataLength)
+        {
+            // The single returned value is expected to be the whole byte block.
+            if (outputParametersArray.Length != (int)0x1)
+                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
+
+            // This is a reference cast, so a null element yields a null block and a non-array
+            // element raises InvalidCastException.
+            byte[] block = (System.Byte[])outputParametersArray[0x0];
+
+            // Without the option the array's length is taken as the reply gives it. For example, a
+            // request with dataIndex 16 and dataLength 8 returns whatever array came back.
+            if (!this.mRequireExactReadLength)
+                return block;
+
+            // A null block counts as zero bytes, so it is accepted only for a dataLength of 0.
+            uint receivedLength = (block == null) ? 0u : (uint)block.Length;
+            if (receivedLength != dataLength)
+            {
+                // The exception is built from the result code alone, so the two lengths are
+                // written to the log first.
+                this.mComLink.InsertLogEntry(string.Format(
+                    "Read reply rejected: requested {0} bytes at index {1}, received {2} bytes.",
+                    dataLength,
+                    dataIndex,
+                    receivedLength));
+                throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
+            }
+
+            return block;
+        }
     }
 }
